The game-flow manager spells out the same things in several places. The steering switch has an "Arrows" branch and a default branch that are identical. The steering names "Accelerometer", "Wheel" and "Arrows" are typed out as literals more than once. The daily challenge bounds are copied with the same min/max pattern six times. The "Game" scene name is repeated in four flow methods. Adding a steering mode, renaming a scene or adding a bounded characteristic means touching several spots and risking a mismatch. Each of these should be stated once, with behaviour left exactly as it is.

This class turns menu actions into scene loads, applies the steering choice to RCC_Settings and builds the daily challenge from inspector bounds. Most of it is short. Three pieces, though, carry noticeable repetition, and each one is where the next feature would land.

The steering switch in SetSteeringType is the biggest. It has four branches, and each writes both RCC_Settings flags and then steeringType. The "Arrows" case and the default case are identical line for line: both flags go false and steeringType becomes "Arrows". The only thing that varies is which flag, if any, is true. Everything else is ceremony. Each name also appears twice in its branch, once as the case label and once as the assigned value, so a typo in one and not the other would silently break normalisation.

I want the switch to collapse into two booleans. One is whether param equals the accelerometer name and the other whether it equals the wheel name. Those go straight into useAccelerometerForSteering and useSteeringWheelForSteering. Then steeringType is picked from them, falling back to the arrows name. A string switch in C# compares ordinally and sends null to default. The == operator on strings is also ordinal, and null compares unequal to both names. So every input lands where it does today.

Two examples. SetSteeringType("Wheel") today takes the "Wheel" case, sets the wheel flag true and the accelerometer flag false, and leaves steeringType as "Wheel". With the booleans, useWheel is true and useAccelerometer is false. The flags come out the same and the chain picks the wheel name, which is "Wheel". SetSteeringType("wheel") in lower case matches no case today and falls to default, so both flags go false and steeringType is "Arrows". With the booleans, both comparisons are false, both flags go false, and the fallback gives "Arrows". In both cases ManagerData still receives param unchanged, so "wheel" is still what gets stored. That quirk is documented by the existing comment and is not mine to change here.

One small difference in the steering change is the order of the two flag writes. The wheel case used to set the wheel flag before the accelerometer flag. Now the accelerometer flag is always written first. These are probably plain boolean settings on RCC_Settings with no side effects on assignment. Nothing in this class reads them in between, and the broadcast still comes after both writes, so listeners see the same final state.

To make the names exist once, I give the three steering names private constants next to the inspector fields. The comparisons and the assigned values then share a single spelling. The stored strings do not change, because the constants hold exactly the literals used today. That matters, since ManagerData persists the steering name passed in and saved prefs already contain these values. Keeping the constants private leaves the public surface alone: steeringType stays a string property with the same getter.

The second piece is the daily challenge limits in GenerateDailyChallenge. Six initialisers take the form new CharacteristicsValues(x.min, x.max), each naming the same inspector field twice. A small static helper takes a CharacteristicsValues and returns a new one built from its min and max. Each initialiser then names its field once. The constructor call and argument order stay exactly as they are now, so the resulting daylimit is value-for-value the same. For example, if the inspector's maximumSpeed is min 150 and max 220, both forms produce a CharacteristicsValues with min 150 and max 220.

I keep the helper building a new instance rather than passing the inspector value through. I do not know whether CharacteristicsValues is a class or a struct. If it is a class, handing the same instance to DailyChallenge.Generate could let the generator share state with the serialized asset, which the current code avoids. Copying keeps that guarantee whatever the type turns out to be.

The plain-value fields need no help: gearsCount, gearShiftingDelay, steeringHelper, steeringHelperStrength, useTurbo and XSpeed are assigned directly and stay as they are. I leave the existing Russian comments beside them untouched, since they still describe those lines.

The third piece is scene loading. StartDailyChallenge, MoveNextLevel, StartGame and Restart each call SceneManagerWithLoading.Load("Game"), and Menu calls it with "Menu". I introduce private constants for the two scene names and a private LoadGameScene method that loads the game scene. Each of the four methods then calls that method where it used to call Load directly, and Menu uses its constant.

The order inside each of those methods must stay as it is. StartDailyChallenge sets playMode before loading, and its comment says so. StartGame sets playMode and levelCurrent before loading. MoveNextLevel broadcasts before the reload so that the current scene's listeners still hear it. Each call to the new helper sits exactly where the Load call was, so none of these sequences moves.

I considered turning the steering names into an enum. ManagerData stores a string, though, and callers read steeringType as a string; the Host example concatenates it straight into its status line. An enum would either change the stored format or need conversions at both ends. Constants give the single spelling without touching what is saved.

I also looked at a dictionary from name to flag pair for the steering settings. With only three modes, and one of them being "both off", the two comparisons are shorter and clearer than a lookup table plus a fallback.

Nothing public changes. ManagerGame keeps every public method, property and signature. The MenuScene example that adds it with AddComponent and the Host example that reads state, levelCurrent, levelMax and steeringType still compile and see the same values. Tests should pin down the steering behaviour. For each of "Accelerometer", "Wheel", "Arrows", an unknown string and null, they should check both RCC_Settings flags, the resulting steeringType and the value passed to ManagerData. Another test should check that the daily challenge limits still carry each inspector min/max pair, and that each flow method still loads "Game", or "Menu" for Menu.

@@ -23,6 +23,15 @@
     [SerializeField] private int minBotOffset = 3;
     [SerializeField] private int maxBotOffset = 10;
 
+    // Scene names used by the flow methods
+    private const string GameSceneName = "Game";
+    private const string MenuSceneName = "Menu";
+
+    // Steering type names as they are stored and passed in from the Settings menu
+    private const string SteeringAccelerometer = "Accelerometer";
+    private const string SteeringWheel = "Wheel";
+    private const string SteeringArrows = "Arrows";
+
     // Player Preps
     public GameStates state { get; private set; }     // состояние игры
     public int levelCurrent { get; private set; }     // текущий этап
@@ -128,16 +137,16 @@
             gearsCount = dailyChallengeCharacteristic.gearsCount,               // Мне непонятно, какая разица между этими двумя
             gearShiftingDelay = dailyChallengeCharacteristic.gearShiftingDelay,
 
-            maximumBrakeTorque = new CharacteristicsValues(dailyChallengeCharacteristic.maximumBrakeTorque.min, dailyChallengeCharacteristic.maximumBrakeTorque.max),
-            maximumEngineTorque = new CharacteristicsValues(dailyChallengeCharacteristic.maximumEngineTorque.min, dailyChallengeCharacteristic.maximumEngineTorque.max),
-            maximumSpeed = new CharacteristicsValues(dailyChallengeCharacteristic.maximumSpeed.min, dailyChallengeCharacteristic.maximumSpeed.max),
-            nosConsumption = new CharacteristicsValues(dailyChallengeCharacteristic.nosConsumption.min, dailyChallengeCharacteristic.nosConsumption.max),
-            nosMultiplier = new CharacteristicsValues(dailyChallengeCharacteristic.nosMultiplier.min, dailyChallengeCharacteristic.nosMultiplier.max),
+            maximumBrakeTorque = CopyBounds(dailyChallengeCharacteristic.maximumBrakeTorque),
+            maximumEngineTorque = CopyBounds(dailyChallengeCharacteristic.maximumEngineTorque),
+            maximumSpeed = CopyBounds(dailyChallengeCharacteristic.maximumSpeed),
+            nosConsumption = CopyBounds(dailyChallengeCharacteristic.nosConsumption),
+            nosMultiplier = CopyBounds(dailyChallengeCharacteristic.nosMultiplier),
 
             steeringHelper = dailyChallengeCharacteristic.steeringHelper,   // Мне непонятно, какая разица между этими двумя
             steeringHelperStrength = dailyChallengeCharacteristic.steeringHelperStrength,
 
-            steerXAngle = new CharacteristicsValues(dailyChallengeCharacteristic.steerXAngle.min, dailyChallengeCharacteristic.steerXAngle.max),
+            steerXAngle = CopyBounds(dailyChallengeCharacteristic.steerXAngle),
 
             useTurbo = dailyChallengeCharacteristic.useTurbo,
             XSpeed = dailyChallengeCharacteristic.XSpeed,
@@ -151,11 +160,17 @@
         Managers.Instance.Data.SetDailyChallenge(dailyChallenge);       // Сохраняет в Сэйвинг систему
     }
 
+    // Builds a separate min/max pair with the same bounds as the inspector value.
+    private static CharacteristicsValues CopyBounds(CharacteristicsValues source)
+    {
+        return new CharacteristicsValues(source.min, source.max);
+    }
+
     public void StartDailyChallenge()
     {
         // Set before the scene load, so it is in place when the Game scene starts.
         playMode = GameMode.DailyChallenge;
-        SceneManagerWithLoading.Load("Game");
+        LoadGameScene();
     }
 
     public void WinDailyChallenge()
@@ -169,44 +184,23 @@
     public void SetSteeringType(string param)       // Передразумевается сет из меню Settings
     {
         // Only the three known names are matched; any other value behaves as Arrows.
-        switch (param)
-        {
-            // Accelerometer
-            case "Accelerometer":
-                {
-                    RCC_Settings.Instance.useAccelerometerForSteering = true;
-                    RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                    steeringType = "Accelerometer";
-                    break;
-                }
-
-            // Steering Wheel
-            case "Wheel":
-                {
-                    RCC_Settings.Instance.useSteeringWheelForSteering = true;
-                    RCC_Settings.Instance.useAccelerometerForSteering = false;
-                    steeringType = "Wheel";
-                    break;
-                }
-
-            // Arrows
-            case "Arrows":
-                {
-                    RCC_Settings.Instance.useAccelerometerForSteering = false;
-                    RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                    steeringType = "Arrows";
-                    break;
-                }
-
-            // Default (Arrows)
-            default:
-                {
-                    RCC_Settings.Instance.useAccelerometerForSteering = false;
-                    RCC_Settings.Instance.useSteeringWheelForSteering = false;
-                    steeringType = "Arrows";
-                    break;
-                }
-
+        bool useAccelerometer = param == SteeringAccelerometer;
+        bool useWheel = param == SteeringWheel;
+
+        RCC_Settings.Instance.useAccelerometerForSteering = useAccelerometer;
+        RCC_Settings.Instance.useSteeringWheelForSteering = useWheel;
+
+        if (useAccelerometer)
+        {
+            steeringType = SteeringAccelerometer;
+        }
+        else if (useWheel)
+        {
+            steeringType = SteeringWheel;
+        }
+        else
+        {
+            steeringType = SteeringArrows;
         }
 
         // Stores the param exactly as passed, not the normalized steeringType. The broadcast then
@@ -219,7 +213,7 @@
     {
         // Broadcast before the reload, while the current scene's listeners still exist.
         Messenger.Broadcast("MOVE_NEXT_LEVEL", MessengerMode.DONT_REQUIRE_LISTENER);
-        SceneManagerWithLoading.Load("Game");
+        LoadGameScene();
     }
 
     public void StartGame(int levelIndex)
@@ -227,17 +221,22 @@
         // Switches back to Career mode, since a daily challenge may have set DailyChallenge mode.
         playMode = GameMode.Career;
         levelCurrent = levelIndex;
-        SceneManagerWithLoading.Load("Game");
+        LoadGameScene();
     }
 
     public void Restart()
     {
-        SceneManagerWithLoading.Load("Game");
+        LoadGameScene();
     }
 
     public void Menu()
     {
-        SceneManagerWithLoading.Load("Menu");
+        SceneManagerWithLoading.Load(MenuSceneName);
+    }
+
+    private void LoadGameScene()
+    {
+        SceneManagerWithLoading.Load(GameSceneName);
     }
 
     public void Play()
